When a notification goes out on several channels and one of them fails, NotificationHandler logs the error and carries on, and the code that called Handle learns nothing. It cannot retry, warn an operator or choose another route, because total failure looks the same as success. Handle should tell its caller which of the requested channels failed, and report no failure when every requested channel went through or none was requested. A failing channel must still not throw or stop the later ones, the logging should stay as it is, and code that ignores the outcome must keep working.

Handle is declared void, and each channel's handler runs inside its own try block. When the e-mail handler throws, the catch writes three error lines to the log and the method moves on. The popup and event log catches do the same with one line each. That isolation is right, since a broken mail server should not cost the user an event log entry. The side effect is that the log becomes the only place where the failure exists, and the calling code has no means of asking about it.

Take a notification that requests e-mail and event log while the mail handler throws. Under the present lines the error is logged, the event log entry is attempted, and Handle returns nothing. If both channels had worked, the caller would have seen exactly the same thing. With the change the first case returns Channels.Email and the second returns Channels.None. If popup and event log are both requested and both throw, the result is Channels.Popup combined with Channels.EventLog, numerically 6.

The plainest option is a bool, but it answers only half the question. A caller that wants to retry mail must know that mail was the part that failed, otherwise a retry repeats the popup as well. Rethrowing at the end, perhaps with the exceptions collected, would break callers that rely on Handle absorbing channel failures. A property holding the last result would work on one thread, but two threads sharing a handler could read each other's outcome. A return value belongs to the call that produced it, so I prefer that.

For the type I want a small flags enum, because several channels can fail in one call and the set is fixed at three. The notification's own type already carries bits for the channels, and reusing them is tempting. However, that type belongs to NotificationDetail, and here I only go through its Has methods, so tying the result to its numeric values would add a dependency this class does not have today. I nest the enum in NotificationHandler and say in its comment that the values are not interchangeable with the notification's type bits. The comment matters because both are sets of channel bits and a cast would compile.

Inside the method a local starts at Channels.None, and each catch adds its own flag before it logs. A channel that was not requested never enters its try block and so never appears in the result. That makes None mean "nothing failed", which covers both full success and a notification that asks for no channel at all. I write this into the documentation, since a reader could otherwise take None as proof that something was delivered.

There is also a limit to what the result can promise. It reflects only exceptions that reach these catch blocks. If a channel handler deals with an error internally, or hands work to something that fails later, this method cannot report it. The documentation therefore speaks of a channel whose handler threw, and says that an empty result is no proof of arrival. Whether any of the three handlers swallows errors of its own still has to be checked, but the wording holds either way.

EventManager creates a handler and calls Handle as a plain statement, so going from void to a returned value compiles there unchanged and the result is simply dropped. An assembly built against the void signature would need rebuilding, which is probably no concern if the projects are built together. Log texts, their order and the sequence of channels stay as they are, and the exceptions caught are the same ones.

A test should pin the mail failure first: call Init with null, which the messaging tests already do, handle a notification that requests only e-mail, and expect exactly Channels.Email with no exception escaping. A second should handle a notification that requests no channel and expect Channels.None. A third, against a working local mail server, should also expect Channels.None, so that a flag set outside its catch would be noticed. Popup and event log failures are harder to provoke without substitutes for those handlers.

@@ -11,6 +11,26 @@
 {
     public class NotificationHandler
     {
+        /// <summary>
+        /// A set of delivery channels, as reported by Handle. The values are private to this
+        /// report: they are not the bits of a notification's type, so do not cast between the two.
+        /// </summary>
+        [System.Flags]
+        public enum Channels
+        {
+            /// <summary>No channel at all.</summary>
+            None = 0,
+
+            /// <summary>The e-mail channel.</summary>
+            Email = 1,
+
+            /// <summary>The popup channel.</summary>
+            Popup = 2,
+
+            /// <summary>The event log channel.</summary>
+            EventLog = 4
+        }
+
         /// <summary>
         /// The dictionary is kept by reference, not copied, and is shared by all instances.
         /// </summary>
@@ -28,10 +48,20 @@
             eventLogNtfHandler = new EventLogNotificationHandler();
         }
 
-        public void Handle(NotificationDetail detail)
+        /// <summary>
+        /// Sends the notification to every channel it requests.
+        /// </summary>
+        /// <returns>
+        /// The requested channels whose handler threw an exception. None means that nothing failed,
+        /// which is also the result when the notification requests no channel. It is no proof that
+        /// a message has arrived, only that its handler returned normally.
+        /// </returns>
+        public Channels Handle(NotificationDetail detail)
         {
-            // Each channel is wrapped separately: a failure is logged, and the following channels
-            // are still tried.
+            Channels failed = Channels.None;
+
+            // Each channel is wrapped separately: a failure is logged and added to the result, and
+            // the following channels are still tried.
             if (detail.HasEmail())
             {
                 try
@@ -40,6 +70,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failed |= Channels.Email;
                     logger.Error("NotificationHandler failed to send email... Exception: " + ex);
                     logger.Error("NotificationHandler failed to send email... Message: " + ex.Message);
                     logger.Error("NotificationHandler failed to send email... Trace: " + ex.StackTrace);
@@ -53,6 +84,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failed |= Channels.Popup;
                     logger.Error("NotificationHandler failed to popup notification... " + ex.StackTrace);
                 }
             }
@@ -64,9 +96,12 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failed |= Channels.EventLog;
                     logger.Error("NotificationHandler failed to save to event log... " + ex.StackTrace);
                 }
             }
+
+            return failed;
         }
 
         #region Fields
